Rock-paper-scissors hands never go stale. A penguin's stored hand stays up until it plays another emote or leaves idle. The companion can keep throwing against a partner who threw once long ago and collect a three-win streak, and the achievement, without a real game.

Delayed steps of a round also outlive it. A hand can be picked or stored after another emote or after leaving and re-entering idle.

A stored hand should only count for a short, designer-tunable time. A round that has ended should leave nothing behind.

Today emote 3 waits one frame, picks a random hand with Random.Range(0, 3) and shows it. A second coroutine waits one second and stores that hand with Controller.SetRockPapersScissors, but only if the state is still Idle. LogicUpdate compares the stored hand with Controller.Companion.GetRockPaperScissors() whenever both differ from -1 and _rpsWin is false. A stored hand is cleared only by a new emote (PlayEmote sets -1) or by Exit.

Nothing ties a stored hand to the moment it was thrown, and that is the main gap. Say I throw Rock (0) at t=0, so it is stored at t=1, and then I stand still. At t=10 the companion throws Paper (1), stored at t=11. The companion's own LogicUpdate, which probably runs the same action, sees its 1 against my 0, counts a win and spawns confetti. Each new throw by the companion resets its _rpsWin in its own PlayEmote. So three Papers against my one old Rock make its _rpsWins reach 3 and report Achievements.PlayRPS. The same stale hand gives me one free win when the companion throws Scissors later. The streak is meant to come from both players playing, not from one player repeating against a hand left standing.

The second gap is in the coroutines. They do not know which round they belong to. WaitEndOfFrame and SetRockPapersScissors check only the current value or the current state type.

Suppose emote 3 starts at t=0, the state leaves Idle at t=0.5 and comes back at t=0.8. At t=1 the old coroutine sees Idle again and stores a hand. Exit has already played "Normal", so the hand is invisible, and _rpsInProgress was cleared by Exit, so nothing knew a store was still pending.

Another case: emote 3 is followed by emote 1 half a second later. Emote 1 passes the filter, since only emote 3 is blocked while a round runs. The hand from the abandoned round is still stored at t=1 while emote 1 is on screen. _rpsInProgress also stays true until then, which blocks a fresh emote 3 even though the round was replaced.

Likewise WaitEndOfFrame calls SetAnimation("Jankenpon") after the frame with no check at all. An Exit in that frame lets it play over the next state.

I want a round to have an identity. I'll keep an integer _rpsRound and move it on in PlayEmote for every emote that gets past the controller, Idle-state and in-progress filters. That call also sets _rpsInProgress to false, because any such emote ends the running round. Exit also moves the round on.

Each coroutine receives the round number it was started for and gives up if the number no longer matches. WaitEndOfFrame then neither picks a hand nor plays Jankenpon. SetRockPapersScissors neither stores nor touches _rpsInProgress, which now belongs to the newer round. The existing Idle check in SetRockPapersScissors stays, with its comment still true.

Clean moves the round on too. Coroutines still queued on the controller then do nothing once the listener has been removed.

I considered stopping the coroutines instead. The file only ever starts them through Controller.StartActionCoroutine, and I would have to check whether that returns something that can be stopped. A counter needs nothing from outside the file, and it also covers any coroutine started before the change in state.

For staleness I'll add a serialized float _rpsHandLifetime with a default of 3 seconds. Once a hand is stored, a third coroutine waits that long. If the round is still the same, it sets the hand back to -1 and clears _rpsWin. If anything else already ended the round, it does nothing, so it never wipes a hand stored by a newer throw.

A lifetime of zero or less skips the expiry entirely. That gives designers today's behaviour back without touching code. Putting the field next to the other serialized fields keeps it tunable per asset.

I also thought about judging freshness inside LogicUpdate by comparing store times of both sides. The companion's store time is not exposed here, only its hand value. Letting each side expire its own hand is symmetric as long as the companion runs the same idle action, which it probably does.

Examples under the new lines, with the default lifetime. In the stale case, my Rock stored at t=1 is cleared at t=4. At t=11 the companion's comparison sees -1 on my side and is skipped, so no win, no confetti and no progress toward the achievement.

In a real game I throw at t=0 and the companion at t=1.5. Mine is stored at t=1 and theirs at t=2.5, both still up, so LogicUpdate judges the pair once, exactly as now. In the interrupted case, the Exit at t=0.5 moves the round on and the coroutine that wakes at t=1 returns without storing.

Clearing goes through Controller.SetRockPapersScissors(-1), the same call PlayEmote and Exit already use. Whatever syncing it does online probably applies to expiry as well. The expiry only runs on the instance whose coroutine stored the hand, just like the store itself.

I leave the emote on screen alone when the hand expires. The file gives me no reliable "hand finished" animation, and PlayEmote("Normal") on expiry would change visuals beyond what is asked.

_rpsWins still carries across idle visits, and a tie or loss still resets it. LogicUpdate's logic is untouched; it only gets a comment noting that the comparison window is bounded by the lifetime. The header comment and the docs of _rpsInProgress need updating. So does the WaitEndOfFrame comment claiming Jankenpon plays "either way", which is now true only while the round is current.

Callers build the asset by setting only _confettiParticles and _jankenpon. The new field keeps its initializer of 3 when the asset is created by instance creation, so that setup keeps working; that still has to be checked against how the test helper builds assets.

Tests should pin these cases. A stored hand reads -1 after the lifetime, and a companion throw after that earns no win. A hand stored just before the lifetime runs out still counts. Leaving and re-entering idle within the second stores nothing. Another emote during a round stores nothing and lets a new emote 3 start at once. A non-positive lifetime keeps the hand as today.

@@ -2,7 +2,10 @@
  * Runs the idle state: it resets the emote, enables mobility and restores the rope joint length
  * unless the companion is pulling the rope. It also handles emotes raised by input. Emote 4 shows
  * a timer, and emote 3 starts a rock-paper-scissors round: after one frame a random hand is shown,
- * and one second later it is stored. LogicUpdate compares the stored hands of this penguin and its
+ * and one second later it is stored. A stored hand only counts for a limited time, after which it
+ * is cleared again, so an old hand cannot be matched against a later throw of the companion.
+ * Every emote and every Exit start a new round, and the delayed steps of an older round do
+ * nothing. LogicUpdate compares the stored hands of this penguin and its
  * companion, counts consecutive wins, spawns confetti on each win and reports an achievement at
  * three wins. Exit clears the round.
  */
@@ -18,6 +21,12 @@
     [SerializeField] private EVVONEX.Effects.Audio.AudioObject _jankenpon;
 
     /// <summary>
+    /// Seconds a stored hand stays up for comparison with the companion before it is cleared to -1.
+    /// Zero or less keeps the hand until the next emote or Exit.
+    /// </summary>
+    [SerializeField] private float _rpsHandLifetime = 3f;
+
+    /// <summary>
     /// Set once a win has been counted for the current hands, so LogicUpdate does not count the
     /// same round again on later frames.
     /// </summary>
@@ -28,10 +37,16 @@
     /// </summary>
     private int _rpsWins = 0;
     /// <summary>
-    /// True from picking a hand until it is stored; it blocks a new emote 3 meanwhile, and Exit
-    /// clears it if idle ends first.
+    /// True from picking a hand until it is stored; it blocks a new emote 3 meanwhile. Any other
+    /// emote and Exit clear it, because they end the round before its hand is stored.
     /// </summary>
     private bool _rpsInProgress = false;
+    /// <summary>
+    /// Number of the current round. Every emote that passes the filters in PlayEmote and every
+    /// Exit move it on, and the coroutines of a round give up once it no longer matches, so a hand
+    /// from an ended round is neither picked, stored nor cleared later.
+    /// </summary>
+    private int _rpsRound = 0;
     private int _playedEmote;
     protected float _originalDst;
 
@@ -81,6 +96,9 @@
 
         _playedEmote = newEmote;
         _rpsWin = false;
+        // Any emote ends the running round, so its pending pick, store and expiry do nothing.
+        var round = ++_rpsRound;
+        _rpsInProgress = false;
         // -1 means no hand, and LogicUpdate skips comparing while either side is -1.
         Controller.SetRockPapersScissors(-1);
         Controller.PlayAudio(_jankenpon);
@@ -97,18 +115,25 @@
         if (newEmote == 3)
         {
             Controller.SetAnimation("Idle");
-            Controller.StartActionCoroutine(WaitEndOfFrame());
-        }
-    }
-
-    private IEnumerator WaitEndOfFrame()
+            Controller.StartActionCoroutine(WaitEndOfFrame(round));
+        }
+    }
+
+    private IEnumerator WaitEndOfFrame(int round)
     {
         yield return new WaitForEndOfFrame();
+        // A newer emote or an Exit during the frame ended this round, so nothing is picked and
+        // the Jankenpon animation is not played over whatever runs now.
+        if (round != _rpsRound)
+        {
+            yield break;
+        }
+
         // A hand is picked only if none was stored during the waited frame; the Jankenpon
-        // animation plays either way.
+        // animation plays either way while the round is current.
         if (Controller.GetRockPaperScissors() == -1)
         {
-            PlayRockPaperScissors();
+            PlayRockPaperScissors(round);
         }
 
         Controller.SetAnimation("Jankenpon");
@@ -117,6 +142,8 @@
     public override void LogicUpdate()
     {
         base.LogicUpdate();
+        // Each stored hand is cleared after _rpsHandLifetime seconds, so only hands thrown close
+        // together are compared here.
         if(Controller.GetRockPaperScissors() != -1 && Controller.Companion.GetRockPaperScissors() != -1 && _rpsWin == false)
         {
             // With 0 Rock, 1 Paper and 2 Scissors as mapped below: own 1 against companion 0 wins,
@@ -143,7 +170,7 @@
         }
     }
 
-    private void PlayRockPaperScissors()
+    private void PlayRockPaperScissors(int round)
     {
         _rpsInProgress = true;
         // The integer overload excludes the maximum, so the result is 0, 1 or 2.
@@ -162,18 +189,47 @@
                 break;
         }
         
-        Controller.StartActionCoroutine(SetRockPapersScissors(random));
-    }
-
-    private IEnumerator SetRockPapersScissors(int rps)
+        Controller.StartActionCoroutine(SetRockPapersScissors(random, round));
+    }
+
+    private IEnumerator SetRockPapersScissors(int rps, int round)
     {
         yield return new WaitForSeconds(1f);
+        // A newer emote or an Exit during the second ended this round; the hand is not stored,
+        // and _rpsInProgress belongs to whatever round runs now.
+        if (round != _rpsRound)
+        {
+            yield break;
+        }
+
         // If the state left Idle during the second, the hand is not stored and stays -1.
         if (Controller.CurrentState.Type == PenguinActions.Idle)
         {
             _rpsInProgress = false;
             Controller.SetRockPapersScissors(rps);
-        }
+            Controller.StartActionCoroutine(ExpireRockPaperScissors(round));
+        }
+    }
+
+    private IEnumerator ExpireRockPaperScissors(int round)
+    {
+        // Without a positive lifetime the hand stays until the next emote or Exit clears it.
+        if (_rpsHandLifetime <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(_rpsHandLifetime);
+        // A newer round has already cleared this hand and may have stored its own.
+        if (round != _rpsRound)
+        {
+            yield break;
+        }
+
+        // The hand no longer takes part in LogicUpdate, and the next stored pair can count as a
+        // win again.
+        Controller.SetRockPapersScissors(-1);
+        _rpsWin = false;
     }
 
     public override void Exit()
@@ -186,11 +242,16 @@
         Controller.SetRockPapersScissors(-1);
         _rpsWin = false;
         _rpsInProgress = false;
+        // Leaving idle ends the round, so coroutines still waiting from it do nothing on a later
+        // visit.
+        _rpsRound++;
     }
 
     public override void Clean()
     {
         base.Clean();
         PenguinInputController.OnEmotePlayed?.RemoveListener(PlayEmote);
+        // Coroutines still queued on the controller do nothing once the listener is gone.
+        _rpsRound++;
     }
 }
